Hit effects misbehave when something they need is missing. An effect name with no matching resource throws out of Execute instead of logging the "effect is null" error meant for it. When the warrior has no config, the error is logged, but the effect is already in the scene, at the wrong place and with no Deleter, so it stays there. Effects that play at the object's own position are refused as well, though they use no config offset. A failed effect should log its error and leave nothing behind, and own-position effects should not depend on the config. Successful placements must not change.

Execute does its work in an order that makes its own failure handling ineffective. It loads the resource and instantiates it in a single expression, then checks the result for null, then looks up the warrior config, then picks a position, and only at the very end adds the Deleter. Each check comes after the step it should protect, so both error branches have a real defect, and a third case is refused for no reason.

The first defect is the missing resource. Resources.Load returns null when nothing matches the name, and that null goes straight into Object.Instantiate, which throws an ArgumentException on a null argument. The check on effectObj below it is therefore never reached in the case its message describes. With an effect name such as "fx_missing" and boneType 1, the present lines throw out of Execute, and the "effect is null, fx_missing" text is never logged. The skill code calls Execute directly with names taken from skill and flag effect settings, so one bad name probably cuts short whatever the caller was going to do next.

The second defect is the missing config. By the time confs is found to be null, the effect has already been instantiated. The method logs the gid and returns, which skips both the position assignment and AddComponent<Deleter>. The object stays wherever the prefab puts it, and nothing in this method will ever remove it. Every further hit on the same warrior adds another one. The log line suggests the effect was refused, while in fact it was spawned and abandoned.

The third problem follows from where the config check sits. Only cases 1, 2 and 5 read chest or head offsets from confs; the default case just uses parentBone.position, which is this object's own position. Yet the check runs ahead of the switch for every value. With boneType 0 and a null conf, the present lines log an error and leave a stray object, although everything needed to place the effect correctly is at hand. Flag effects pass a mountType through the same parameter, so values outside 1, 2 and 5 are probably in real use.

The remedy is to settle everything that can fail before anything is spawned. I load the prefab into effectPrefab and check that, which makes the existing error text reachable. Then I work out the position in a private helper, TryGetEffectPosition, which returns false when a needed config is absent. Only after both succeed does Execute instantiate, set the position and add the Deleter, as three consecutive statements with no return between them. Once an effect exists, no early exit can leave it without its Deleter.

The obvious smaller alternative is to call Destroy on effectObj in the null config branch. That would stop the build-up, but it spawns an object only to discard it, and whatever the prefab does on waking would still happen. Adding the Deleter right after instantiation is no better, because a misplaced effect would still show until the Deleter acts. Neither helps the missing resource, nor lets own-position effects through. Reordering deals with all three at once, and the helper keeps the new order readable.

Inside the helper, position starts as this object's own position, and any type other than 1, 2 or 5 returns true right there, before GetComponent<WarriorComp> is called. That makes the default branch of the switch redundant, so it goes. The cost is that the set of types is written both in the condition and in the switch. If someone adds a case to the switch alone, the effect falls back to the object's own position, the same fallback unknown values get today, so I accept that rather than restructure the offsets.

Successful placements give the same result. Suppose the Spine bone is at (3, 1, 5) and the chest offset is (0, 1, 0). With boneType 1 the present lines put the effect at (3, 2, 5), and the new ones compute the same sum from the same bone and offsets, only before the instantiation. For boneType 0 with a config present, the effect still lands on transform.position. For boneType 0 with a null config, the outcome changes from an error and a stray object to an effect at transform.position with a Deleter and no config error.

Some edges remain. Casting the loaded resource to GameObject means that a resource of another type now hits the same "effect is null" message without being cloned first. If a chest or head effect is asked for on an object with no WarriorComp at all, wc.conf still throws a null reference, as it does now, but at that point nothing has been spawned. I leave that alone, since it points to a wrongly assembled object rather than missing data. Callers will notice that an unknown effect name no longer throws: Execute logs and returns, which the existing branch clearly intends.

A test should pin down four things: an unknown name logs the error, does not throw and creates no object; boneType 1, 2 or 5 with a null conf logs the gid and leaves the scene's object count unchanged; boneType 0 with a null conf spawns one effect at the object's own position, carrying a Deleter; and types 1, 2 and 5 with a config still land on bone plus offset. The comments also need to state the rule, because needing the config only for chest and head is now a deliberate part of how Execute behaves.

@@ -2,6 +2,7 @@
  * Spawns a named hit effect from Resources at a body part of the warrior this component is on.
  * boneType 1 places it at the first "Spine" match plus the warrior's chest offset, and 2 or 5 at
  * the first "Head" match plus the head offset. Any other value uses this object's own position.
+ * Only the chest and head placements need the warrior config; without it they spawn nothing.
  * The effect gets a Deleter component and is not parented to the bone.
  */
 using System;
@@ -40,6 +41,11 @@
             return transform;
 		}
 		
+        /// <summary>
+        /// Spawns the effect at the place boneType stands for. When the effect cannot be loaded, or
+        /// the config needed to place it is missing, an error is logged and nothing is left in the
+        /// scene.
+        /// </summary>
         public void Execute(string effectName, int boneType)
         {
             // A null or empty name spawns nothing.
@@ -58,40 +64,63 @@
                 }
             }
 
-            GameObject effectObj = Object.Instantiate(Resources.Load(effectName)) as GameObject;
-            if (effectObj == null)
+            // Instantiate throws on null, so the loaded prefab is checked before it is used.
+            GameObject effectPrefab = Resources.Load(effectName) as GameObject;
+            if (effectPrefab == null)
             {
                 Logger.LogError( "effect is null, "+ effectName);
                 return;
             }
+
+            // The position is settled first, so a placement that fails leaves nothing in the scene.
+            Vector3 effectPosition;
+            if (!TryGetEffectPosition(boneType, out effectPosition))
+            {
+                return;
+            }
+
+            GameObject effectObj = Object.Instantiate(effectPrefab) as GameObject;
+            effectObj.transform.position = effectPosition;
+            effectObj.AddComponent<Deleter>();
+        }
+
+        /// <summary>
+        /// Works out the world position for boneType. Returns false, after logging the error, when
+        /// a chest or head placement is asked for and the warrior has no config.
+        /// </summary>
+        private bool TryGetEffectPosition(int boneType, out Vector3 position)
+        {
+            Transform parentBone = transform;
+            position = parentBone.position;
+            // Every other type stays at this object's own position and needs no config.
+            if (boneType != 1 && boneType != 2 && boneType != 5)
+            {
+                return true;
+            }
+
             // The warrior config must be present because the chest and head offsets come from it.
             WarriorComp wc = this.GetComponent<WarriorComp>();
             com.zenmera.highlordserver.proto.config.PBWarriorConf confs = wc.conf;
             if (confs == null)
             {
                 Logger.LogError("warrior conf is null, gid is " + wc.gid);
-                return;
+                return false;
             }
-            Transform parentBone = transform;
             switch (boneType)
             {
                 case 1:
 				    parentBone = FindTargetBone("Spine");
                     // The config offset is added in world space to the bone's current position.
-                    effectObj.transform.position = parentBone.position + new Vector3(confs.chestPositionX, confs.chestPositionY, confs.chestPositionZ);
+                    position = parentBone.position + new Vector3(confs.chestPositionX, confs.chestPositionY, confs.chestPositionZ);
                     break;
                 case 2:
                 case 5:
 				    parentBone = FindTargetBone("Head");
-                    effectObj.transform.position = parentBone.position + new Vector3(confs.headPositionX, confs.headPositionY, confs.headPositionZ);
-
-                    break;
-                default:
-                    effectObj.transform.position = parentBone.position;
+                    position = parentBone.position + new Vector3(confs.headPositionX, confs.headPositionY, confs.headPositionZ);
                     break;
             }
 
-            effectObj.AddComponent<Deleter>();
+            return true;
         }
     }
 }
